When a manifest PUT reports missing blobs, the push declares any blob gone from the outbox lost without asking the cloud service again. If the service has that blob by then, the save is rejected needlessly. Only blobs the service still lacks should count as lost.

`ReuploadMissingBlobsAsync` sorts the hashes named by the PUT before it contacts the service. A hash goes into `blobsToCheck` only if it has a descriptor and `transfer.Outbox.Contains(hash)` is true; every other hash goes into `unrecoverableBlobs`. One entry there adds the warning and returns null, so `CheckBlobsAsync` never runs. That check exists partly to skip blobs the service now reports present, yet a blob gone from the outbox never gets that chance. Its bytes matter only if the service still needs them, which can change after the PUT, for example when another device commits the same content.

I want to ask first and judge afterwards. Every hash with a descriptor goes into the check, and a target that comes back missing is unrecoverable only if the outbox lacks it. Testing the outbox after the existing check, further down, would need a second copy of the warning and would log that blobs are being re-uploaded before the push gives up. Moving the check above the existing test keeps one warning and one exit. A hash without a descriptor cannot be checked, so it stays unrecoverable at once, and I skip the call when `blobsToCheck` is empty.

Suppose the PUT names A and B, both in the manifest, and only A is in the outbox. Today B is recorded as unrecoverable and the method returns null, even if the service has B by now. With the new order both are checked; if only A comes back, A is uploaded and the method returns a count of 1 with A's length. If B comes back too, B is recorded, the warning is added and nothing is uploaded, as today.

The cost is one service call in cases that currently give up immediately, and a failure of that call now surfaces as an exception there. Hashes without a descriptor also come first in the unrecoverable list. If the check reports B present but the next PUT still names it, B is probably not listed as unrecoverable, which already applies to blobs held in the outbox. Tests should pin down both outcomes for B, plus a hash outside the manifest.

@@ -265,13 +265,12 @@
         List<string> warnings,
         CancellationToken cancellationToken)
     {
-        // A hash can be recovered only if it is in the current manifest and its bytes are still in
-        // the outbox. Anything else goes to the caller's unrecoverable list, which PushResult
-        // reports.
+        // A hash outside the current manifest has no descriptor to check, so it goes straight to
+        // the caller's unrecoverable list, which PushResult reports.
         var blobsToCheck = new List<BlobDescriptor>();
         foreach (var hash in missingBlobs.Distinct(StringComparer.Ordinal))
         {
-            if (blobDescriptors.TryGetValue(hash, out var descriptor) && transfer.Outbox.Contains(hash))
+            if (blobDescriptors.TryGetValue(hash, out var descriptor))
             {
                 blobsToCheck.Add(descriptor);
             }
@@ -280,6 +279,15 @@
                 unrecoverableBlobs.Add(hash);
             }
         }
+
+        // Checking again gets fresh upload targets for the hashes the PUT named and skips any the
+        // service now reports present. Only a blob it still lacks needs its bytes in the outbox.
+        IReadOnlyList<BlobUploadTarget> stillMissing = blobsToCheck.Count > 0
+            ? (await transfer.CloudManager.CheckBlobsAsync(transfer.ProjectId, blobsToCheck, cancellationToken).ConfigureAwait(false)).MissingBlobs
+            : Array.Empty<BlobUploadTarget>();
+        unrecoverableBlobs.AddRange(stillMissing
+            .Where(target => !transfer.Outbox.Contains(target.Sha256))
+            .Select(target => target.Sha256));
 
         // A single lost blob stops the retry before any of the others are uploaded.
         if (unrecoverableBlobs.Count > 0)
@@ -298,14 +306,10 @@
             "Cloud project {ProjectId} manifest PUT reported {MissingBlobCount} missing blobs - re-uploading them and retrying once",
             transfer.ProjectId,
             blobsToCheck.Count);
-        // Checking again gets fresh upload targets for the hashes the PUT named and skips any the
-        // service now reports present.
-        var checkResult = await transfer.CloudManager.CheckBlobsAsync(transfer.ProjectId, blobsToCheck, cancellationToken).ConfigureAwait(false);
-
-        await UploadMissingBlobsAsync(transfer, checkResult.MissingBlobs, blobDescriptors, cancellationToken).ConfigureAwait(false);
+        await UploadMissingBlobsAsync(transfer, stillMissing, blobDescriptors, cancellationToken).ConfigureAwait(false);
         // The returned count and bytes cover the targets this check reported, using manifest
         // lengths.
-        return (checkResult.MissingBlobs.Count, checkResult.MissingBlobs.Sum(target => blobDescriptors[target.Sha256].Length));
+        return (stillMissing.Count, stillMissing.Sum(target => blobDescriptors[target.Sha256].Length));
     }
 
     private static Task UploadMissingBlobsAsync(
